Make cleanup of a slide preview's private work directory reliable, and stop losing its errors. Today a finished preview is thrown away if the directory cannot be deleted at the first try, or has already gone. If restricting the new directory's permissions fails, the directory is left behind. When the time budget runs out, a cleanup error recorded on the cancellation disappears along with its cause. A short-lived lock should not cost a result, though a brief extra wait is acceptable. A timeout should keep its type and message but carry its cause and any cleanup error. Lasting cleanup failures must still surface as they do now.

The finally block in RenderCore calls Directory.Delete exactly once and treats any IOException or UnauthorizedAccessException as a failed cleanup. If an earlier error is held in failure, the cleanup error goes into that error's Data under OfficePreviewCleanupError. If there was none, a new IOException is thrown and the finished preview never reaches the caller. That policy is deliberate, as the comment above it says, and I keep it. What I object to is how easily the code concludes that cleanup has failed, and where the recorded error ends up.

The first problem is the single attempt. The directory holds the files of documents that have just been rendered externally, so a file can probably still be open for a moment when the delete runs, most of all after a cancelled render. One sharing violation that would clear in a fraction of a second is enough to replace a complete slide with an exception. A few attempts with short pauses fit the cause better than relaxing the policy and returning the result anyway, because that would hide leftovers that really do persist.

The second problem is a directory that has already gone. Directory.Delete then throws DirectoryNotFoundException, which derives from IOException, so the present filter catches it. After a successful run the caller is told that private cleanup is incomplete although nothing remains to clean. I want that case to count as success, but only when Directory.Exists agrees that the work path is absent. The same exception type could come from a child entry vanishing during a recursive delete, and then the directory itself still needs another attempt.

The third problem is the order of setup. Directory.CreateDirectory and File.SetUnixFileMode both run before the try, so if setting the mode throws, the finally block never runs and a directory with a GUID name stays under root. Moving both calls inside the try closes that hole. It also means cleanup can now run when creation itself failed, which is why the missing-directory case has to be handled in the same change: otherwise the creation error would gain a misleading cleanup error.

The fourth problem is in Render. When the deadline fires and the caller's token has not, the catch throws a TimeoutException built from the message alone. The OperationCanceledException is dropped, and with it whatever RenderCore stored in its Data. So on a timeout, where an interrupted render probably makes a locked file most likely, the cleanup error is recorded and then lost. Awaiting the cancelled task rethrows the same exception object, so the entry is still there to read in the catch.

I pass the cancellation as the inner exception and also copy the cleanup entry onto the TimeoutException. The inner exception alone would preserve the information, but code that looks for the key on the exception it receives would have to treat timeouts differently from every other failure. The key is now used in three places, so it becomes a constant with the same string value. The message and the exception type do not change, and neither does the filter, so a caller's own cancellation still passes through untouched.

The pauses must not use the run's token. After a timeout that token is already cancelled, and a delay bound to it would throw straight away from inside the finally block and replace the error being reported. With four attempts and pauses of 100, 200 and 300 milliseconds, a directory that never becomes deletable adds 600 milliseconds of waiting, possibly past the time limit. That is small against a default budget of three minutes, and a delete that works first time adds no pause at all.

Take a successful run whose first delete hits a sharing violation that clears within 100 milliseconds. Under the present lines the caller gets the IOException about unfinished cleanup and no slide. Under the new lines the second attempt succeeds, the helper returns null and the slide is returned. Now take a timeout with a file that stays locked. At present the TimeoutException has a null InnerException and no Data entry. Afterwards its InnerException is the cancellation, and its OfficePreviewCleanupError entry is the error from the fourth attempt.

The document preview calls Render with a page-specific root under its own work path and does not pass a time limit, so it uses the default budget. Nothing in that call has to change. If it inspects TimeoutException at all, it finds the same type and text, with more attached.

Tests should pin down that a work directory removed before cleanup does not spoil a successful result, and that a permanently blocked delete still yields the IOException after success. They should also check that a failure while setting the directory mode leaves nothing under root. For the timeout path, I would assert the inner exception and the copied cleanup entry, and separately that cancelling the caller's token still surfaces as cancellation rather than as a timeout.

@@ -206,8 +206,18 @@
     }
 
     /// <summary>
+    /// Exception.Data key under which a failed cleanup is attached to the error that ended a run.
+    /// </summary>
+    private const string CleanupErrorKey="OfficePreviewCleanupError";
+
+    /// <summary>
+    /// How often deleting a run's work directory is tried before the failure is reported.
+    /// </summary>
+    private const int CleanupAttempts=4;
+
+    /// <summary>
     /// Runs the whole pipeline under a time budget of 3 minutes by default; the budget must be
-    /// above zero and at most 10 minutes.
+    /// above zero and at most 10 minutes. Cleanup retries may run slightly past the budget.
     /// </summary>
     internal static async Task<OfficeHybridSlidePreviewResult> Render(
         byte[] source,int slideIndex,string root,CancellationToken token=default,
@@ -222,12 +232,17 @@
             deadline.CancelAfter(limit);
             return await RenderCore(source,slideIndex,root,deadline.Token,executable,progress);
         }
-        catch(OperationCanceledException)
+        catch(OperationCanceledException ex)
             when(!token.IsCancellationRequested&&deadline.IsCancellationRequested)
         {
             // Reached only when the deadline fired and the caller's token did not. A caller's own
             // cancellation propagates unchanged.
-            throw new TimeoutException("整頁 Office 預覽超過時間預算，已停止；原文件與工作紀錄保留。");
+            var timeout=new TimeoutException("整頁 Office 預覽超過時間預算，已停止；原文件與工作紀錄保留。",ex);
+            // A failed cleanup was recorded on the cancellation; callers find it under the same
+            // key on the timeout that replaces it.
+            if(ex.Data[CleanupErrorKey] is Exception cleanup)
+                timeout.Data[CleanupErrorKey]=cleanup;
+            throw timeout;
         }
     }
 
@@ -239,13 +254,14 @@
         // Each run gets its own directory, named by a GUID as 32 hex digits without hyphens; on
         // Unix only the owner may read, write or enter it.
         var work=Path.Combine(root,Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(work);
-        if(!OperatingSystem.IsWindows())
-            File.SetUnixFileMode(work,UnixFileMode.UserRead|UnixFileMode.UserWrite|
-                UnixFileMode.UserExecute);
         Exception? failure=null;
         try
         {
+            // Created inside the try so a failure while setting the mode also removes it.
+            Directory.CreateDirectory(work);
+            if(!OperatingSystem.IsWindows())
+                File.SetUnixFileMode(work,UnixFileMode.UserRead|UnixFileMode.UserWrite|
+                    UnixFileMode.UserExecute);
             // Renders one document as pptx into the work directory and reads back the produced
             // file.
             async Task<byte[]> render(byte[] data,string name)=>await File.ReadAllBytesAsync(await OfficeRenderer.Render(
@@ -278,12 +294,36 @@
             // If deleting the work directory fails after an earlier error, the cleanup error is
             // attached to that error. After a success it becomes an IOException, so the result is
             // not returned.
-            try{Directory.Delete(work,true);}
+            var cleanup=await DeleteWork(work);
+            if(cleanup is not null)
+            {
+                if(failure is not null)failure.Data[CleanupErrorKey]=cleanup;
+                else throw new IOException("整頁預覽已完成，但私有暫存清理未完成。",cleanup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes a run's work directory. Returns null once it is gone, including when it was already
+    /// missing, or the last error after every attempt has failed.
+    /// </summary>
+    private static async Task<Exception?> DeleteWork(string work)
+    {
+        for(var attempt=1;;attempt++)
+        {
+            try
+            {
+                Directory.Delete(work,true);
+                return null;
+            }
+            catch(DirectoryNotFoundException) when(!Directory.Exists(work)){return null;}
             catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
             {
-                if(failure is not null)failure.Data["OfficePreviewCleanupError"]=ex;
-                else throw new IOException("整頁預覽已完成，但私有暫存清理未完成。",ex);
-            }
+                if(attempt==CleanupAttempts)return ex;
+            }
+            // Waits 100, 200, then 300 ms. No token is passed: after a timeout the run's token is
+            // already cancelled, and cleanup still has to finish.
+            await Task.Delay(100*attempt);
         }
     }
 
